The animal list can only be sorted in the one direction that each sort order defines. Choosing the order that is already active stores the same value again and changes nothing, so someone who wants the far end of a long list has to scroll there. Picking the active sort order a second time should turn the list around, and picking it once more should turn it back. A different order starts in its normal direction. Animals that rank equal should not swap places. The saved sort setting must keep its present meaning, so the direction need not survive a restart.

Today a pick in SelectSortTypeAsync does one thing: it writes the entry's IndexValue to AnimalListSortType. SortCattleList then passes that setting, cast to SortType, to list.Sort. Nothing between the two carries a direction. If the stored value is 2 and the user picks the entry with IndexValue 2, the setting goes from 2 to 2 and the next sort uses exactly the same input as before.

That second pick is a gesture with no meaning at the moment, which makes it a natural place for the reversal. The user already has the picker open, and GetPickers already receives the current sort type, presumably to mark the active entry. Giving the repeated pick an effect needs no new control, no new text and no new picker entry.

The obvious alternative is to store the direction next to the sort type. I don't want to do that through AnimalListSortType itself. The setting is an integer that is cast straight to SortType, so a negative number or an extra bit would turn into a sort type that doesn't exist for anything else reading it. A separate setting would mean widening ISettings for what is really a passing view preference. Extra descending entries in the picker would need new SortType members and texts, and would lengthen the list the user chooses from.

So I keep the direction in memory, in the handlers object. It is registered per lifetime scope, so the instance that handles the pick should also be the one that sorts within the same scope. When that scope ends, the direction is forgotten and the list is back to its normal order. That is acceptable, because the sort type itself still comes from the setting just as it does now.

A plain boolean would be the simplest state, but it has a flaw. The setting can probably be written from elsewhere, and a boolean left at true would then reverse an order nobody asked to reverse. I remember which SortType was reversed instead, as a nullable field, and IsSortReversed compares it with the current sort type on each read. Null never equals a real sort type, so a new instance starts unreversed. One consequence remains: if something else moves the setting away and then back, the remembered reversal applies again. I think that is reasonable, as it is the last direction the user chose for that order.

The pick has to be compared with the sort type that was active before the write, so I read it once ahead of the picker, hand that same value to GetPickers and keep it. After writing the setting I read the new type back through GetCurrentSortType, which keeps the cast in one place. With 2 stored and 2 picked, previous and picked are equal and nothing is reversed yet, so the field becomes 2. A further pick of 2 finds IsSortReversed true and sets the field back to null. Picking 3 while 2 is reversed sets it to null as well, so order 3 starts in its normal direction.

A null result from the picker still means that nothing was chosen. The direction is only touched inside the branch that writes the setting, so backing out of the picker leaves both the order and the direction alone. A user who has never picked anything has whatever default the setting holds. Choosing that entry first counts as choosing the active order and reverses it, which is right because that is the order SortCattleList is already using.

For the sorting itself, reversing the sorted result would be the shortest way, but it also reverses animals that rank equal. Take rows A, B, C and D with keys 1, 2, 2 and 3, under an order that sorts those keys upwards. The present line gives A, B, C, D. Simply turning that around gives D, C, B, A, with B and C swapped although nothing distinguishes them. Worse, sorting the result again would swap them back, so equal rows would jump on every refresh that feeds the displayed list in again.

Reversing the input first solves this. The mirrored input is D, C, B, A; a stable sort turns it into A, C, B, D; reversing that gives D, B, C, A. B stays ahead of C, and running the result through the same steps again yields D, B, C, A once more. This relies on the Sort extension being stable. It probably is if it is built on OrderBy, but that still has to be checked. If it isn't stable, the direction is still correct and only the order of equal rows is undefined, as it would already be in the normal direction.

The intermediate lists are declared as IList on purpose. On a variable typed as List, Reverse binds to the instance method, which works in place and returns nothing. Through the interface it resolves to the LINQ method, which returns a sequence. In the reversed case the caller therefore gets a new list and the list passed in is not reordered. A caller that ignores the return value would not see the reversal, so it is worth confirming that the view model uses what SortCattleList returns. In the normal direction the call is the same list.Sort call as today.

IsSortReversed is public and virtual like the members around it, so a page could later show an arrow and a test can read the state directly. The constructor keeps its parameters, so the module registration and the existing test construction go on working. I leave the interface alone, since the feature works entirely through the existing calls to pick and to sort. The file header and the class summary both describe where the sort order lives, so both should also say that the direction is held only in memory.

Tests should use a settings stand-in that remembers its value. They should pin that picking the stored type reverses, that a second such pick restores, that another type starts unreversed, and that a null pick changes nothing. The setting should hold the plain IndexValue throughout. One more case should sort rows with equal keys in reverse twice and expect the same sequence both times.

@@ -4,7 +4,9 @@
  * configuration, let the user pick a sort order, and sort. Requesting only starts the download;
  * the items are read later through GetCattleListItemViewModelsAsync. The sort order is stored as
  * an integer setting and cast to SortType on each read, so the last pick carries over between
- * calls.
+ * calls. Picking the sort order that is already active turns the list around, and picking it
+ * once more turns it back. That direction is held in memory only, so the stored setting stays a
+ * plain sort type number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Requests, queries and sorts the animal (#) list for <see cref="HashCattleListViewModel"/>.
-    /// The chosen sort order is kept in the AnimalListSortType setting.
+    /// The chosen sort order is kept in the AnimalListSortType setting. Whether it is reversed is
+    /// kept in this instance only and is not stored.
     /// </summary>
     public class HashCattleListHandlers : IHashCattleListHandlers
     {
@@ -33,6 +36,10 @@
         private readonly IHashCattleListConfigManager _configManager;
         private readonly ICattleLabelBaseDataQueryManager _labelBaseDataQueryManager;
         private readonly Func<IHashCattleListItemViewModel> _itemViewModelFactory;
+
+        // The sort type the user has turned around, or null when none is. Keeping the type instead
+        // of a flag stops a reversal from carrying over to another sort order.
+        private SortType? _reversedSortType;
 
         public HashCattleListHandlers(IAppContext appContext,
             IDomainTaskHandler taskHandler,
@@ -103,9 +110,15 @@
             return itemViewModels;
         }
 
+        /// <summary>
+        /// Lets the user pick a sort order. Picking the active one again switches its direction;
+        /// picking another one starts that order in its normal direction.
+        /// </summary>
         public virtual async Task SelectSortTypeAsync()
         {
-            var pickers = HashCattleListStaticMethods.GetPickers(GetCurrentSortType(), _appContext.SelectedValmelinNumberHasZoMemberShips);
+            // Read before the picker opens, because the pick below overwrites the setting.
+            var previousSortType = GetCurrentSortType();
+            var pickers = HashCattleListStaticMethods.GetPickers(previousSortType, _appContext.SelectedValmelinNumberHasZoMemberShips);
             // A null result means no entry was picked, and the stored sort order stays as it was.
             var selected = await _singlePickerNavigationHandler.LetUserPickSingleAsync(pickers, Localized.titleSortSelectionPickerHead);
 
@@ -114,15 +127,51 @@
                 // The picked entry's IndexValue is stored as the sort type number that
                 // GetCurrentSortType casts back.
                 _settings.AnimalListSortType = selected.IndexValue;
+
+                UpdateSortDirection(previousSortType, GetCurrentSortType());
             }
         }
 
         public virtual SortType GetCurrentSortType() => (SortType)_settings.AnimalListSortType;
 
         /// <summary>
-        /// Reads the setting at call time, so a new pick applies to the next sort.
+        /// True while the current sort order is turned around. The setting is read at call time, so
+        /// the reversal counts only for the sort order it was picked for.
         /// </summary>
-        public virtual IList<IHashCattleListItemViewModel> SortCattleList(IList<IHashCattleListItemViewModel> list) =>
-            list.Sort(GetCurrentSortType());
+        public virtual bool IsSortReversed => _reversedSortType == GetCurrentSortType();
+
+        /// <summary>
+        /// Reads the setting at call time, so a new pick applies to the next sort. A reversed order
+        /// is returned as a new list, and the passed list is not reordered then.
+        /// </summary>
+        public virtual IList<IHashCattleListItemViewModel> SortCattleList(IList<IHashCattleListItemViewModel> list)
+        {
+            var sortType = GetCurrentSortType();
+
+            return IsSortReversed
+                ? SortReversed(list, sortType)
+                : list.Sort(sortType);
+        }
+
+        private void UpdateSortDirection(SortType previousSortType, SortType pickedSortType)
+        {
+            // Only a repeated pick of an order in its normal direction reverses it. Every other
+            // pick leads back to the normal direction.
+            var reverse = pickedSortType == previousSortType && !IsSortReversed;
+
+            _reversedSortType = reverse ? pickedSortType : (SortType?)null;
+        }
+
+        private static IList<IHashCattleListItemViewModel> SortReversed(IList<IHashCattleListItemViewModel> list, SortType sortType)
+        {
+            // The input is mirrored before sorting and the result mirrored back. With a stable sort,
+            // animals that rank equal then keep their order instead of swapping on every call.
+            // The variables are typed as IList so that Reverse is the LINQ method, not the
+            // in-place one of List.
+            IList<IHashCattleListItemViewModel> mirrored = list.Reverse().ToList();
+            IList<IHashCattleListItemViewModel> sorted = mirrored.Sort(sortType);
+
+            return sorted.Reverse().ToList();
+        }
     }
 }
